A length field is only available as a signed int, so a 2-byte length above 32767 comes back negative. Bytes 0xFF,0x80 read as -32513 instead of 33023, and a 2-byte 0xFFFF reads as -1, the same as a 4-byte undefined length. Callers need to read the full unsigned length of either field size. They also need to ask directly whether a field holds the undefined-length marker, which only a 4-byte field of all 0xFF can be. The signed value, swapping and equality must behave exactly as they do today.

The class keeps the raw 2- or 4-byte field in `source` and decodes it in `refreshValueLength` with `BitConverter.ToInt16` or `ToInt32` into the int `length`. `ValueLength` is the only way to read it. Decoding is signed, and the method's own comment says so: 0xFFFF and 0xFFFFFFFF both give -1. For a 4-byte field that happens to match the undefined-length marker. For a 2-byte field it is simply wrong for every length from 32768 to 65535, because those values wrap to negative numbers.

The ambiguity at -1 matters. The program's stream reader already tests `len.ValueLength == -1` to detect undefined lengths. A caller holding a 2-byte field has no clean way to tell a real 65535-byte value from the marker, or even to learn which size of field it has. Nothing public exposes `source.Length`.

The obvious fix would be to make `ValueLength` unsigned, or to decode 2-byte fields with `ToUInt16` into `length`. That changes what existing callers get. Their `-1` checks depend on the 4-byte case staying -1. `Equals` compares `length`. Any caller that has compensated for negative 2-byte values would break silently. So `ValueLength` and `length` stay exactly as they are. I add an unsigned view beside them, plus an explicit test for the marker.

The unsigned view is a `long` property, `UnsignedValueLength`. It decodes `source` with `BitConverter.ToUInt16` for a 2-byte field and `ToUInt32` otherwise; the constructor guarantees only those two sizes. I use `long` rather than `uint` so callers can do arithmetic against stream positions and int offsets without casts or overflow surprises. Every value of either field size fits.

I compute it in the getter from the current bytes, not in `refreshValueLength`. That method is `protected virtual`. A subclass that overrides it without calling the base would leave a cached unsigned field stale. Reading `source` directly avoids that. It also keeps `Clone` correct with no change, since the clone gets a copy of `source`. Because `swapProcess` replaces `source` with the turned bytes, the unsigned view follows every swap exactly as `ValueLength` does. Both always describe the same bytes, read in the host's order.

`IsUndefinedLength` is true only when the field is 4 bytes long and its unsigned value equals 0xFFFFFFFF. I keep that number in a private constant next to `DataLength`, so the literal is not buried in the getter. All four bytes being 0xFF, the answer does not depend on host order or on how many times the field has been swapped. A 2-byte 0xFFFF is deliberately false, because in that form it is a legal length of 65535. That is exactly the case `ValueLength == -1` gets wrong.

Two examples, on a little-endian host. Bytes 0xFF,0x80 read as 0x80FF. Today `ValueLength` gives -32513, and that stays. `UnsignedValueLength` gives 33023 and `IsUndefinedLength` gives false. After one `Swap` the bytes become 0x80,0xFF, read as 0xFF80. `ValueLength` becomes -128 and `UnsignedValueLength` becomes 65408.

Now four bytes 0xFF,0xFF,0xFF,0xFF. `ValueLength` is -1 as before, `UnsignedValueLength` is 4294967295, and `IsUndefinedLength` is true before and after any swap. Two bytes 0xFF,0xFF also give `ValueLength` -1, but `UnsignedValueLength` is 65535 and `IsUndefinedLength` is false.

Several comments now need mending. The file header says the class decodes into an int; it should also mention the unsigned view. `refreshValueLength`'s comment stays accurate about signed decoding. It should point readers to the unsigned property so nobody "fixes" the signed path. `ValueLength` gets a short doc comment warning about the 2-byte wrap. `Equals`, the constructors, `Swap` and `Clone` keep their behaviour; equality still compares only the signed `length`.

Edge cases are few. A 4-byte field with its top bit set but not all 0xFF, such as 0x00,0x00,0x00,0x80, gives a negative `ValueLength` and an unsigned value of 2147483648. It is not reported as undefined. That is right, because only the all-0xFF pattern is the marker. Zero-length fields give 0 from both properties. There is no null path, since the constructor already dereferences `source.Length`. Nothing in the program has to change; the stream reader's existing `-1` checks keep working. Callers that handle 2-byte lengths can move to the new properties at their own pace.

Tests should pin down several things. The unsigned value of a 2-byte field above 32767 must come out right, with 0xFF,0x80 giving 33023 while `ValueLength` still gives -32513. Both properties must follow a `Swap` and a change to `Endian`. `IsUndefinedLength` must be true for four 0xFF bytes in either recorded `Endian`, and false for two 0xFF bytes. A clone must report the same unsigned value as its original. Finally, `ValueLength` must be unchanged for all of these inputs, so the existing `-1` checks in the reader keep their meaning.

@@ -2,6 +2,8 @@
  * Decodes a 2- or 4-byte length field into an int using the host's byte order. Setting Endian or
  * calling Swap reverses the bytes into a new array and decodes them again, so the stored Endian
  * only records which way the bytes were last turned. Equals compares decoded lengths only.
+ * The same bytes can also be read unsigned, and a 4-byte all-0xFF field is reported as the
+ * undefined-length marker.
  */
 using System;
 using System.Net;
@@ -9,6 +11,7 @@
 namespace Analysis.Library {
 	public class DICOMValueLength {
 		private static int[] DataLength=new int[]{2,4};
+		private const long UndefinedLengthValue=0xFFFFFFFFL;
 		private byte[] source;
 		private Endian endian;
 		private int length;
@@ -44,8 +47,35 @@
 				this.swapProcess();
 			}
 		}
+		/// <summary>
+		/// Signed decoding of the current bytes. A 2-byte field above 32767 comes out negative
+		/// here; UnsignedValueLength gives the full range.
+		/// </summary>
 		public int ValueLength {
 			get { return this.length; }
+		}
+		/// <summary>
+		/// The current bytes decoded as unsigned in the host's byte order, following the same
+		/// swaps as ValueLength. Bytes 0xFF,0x80 give 33023 on a little-endian host where
+		/// ValueLength gives -32513.
+		/// </summary>
+		public long UnsignedValueLength {
+			get {
+				if(this.source.Length==2){
+					return BitConverter.ToUInt16(this.source,0);
+				}
+				return BitConverter.ToUInt32(this.source,0);
+			}
+		}
+		/// <summary>
+		/// True only for a 4-byte field whose bytes are all 0xFF, the marker for an undefined
+		/// length, whatever the Endian. A 2-byte 0xFFFF is an ordinary length of 65535 and
+		/// gives false even though ValueLength gives -1 for it.
+		/// </summary>
+		public bool IsUndefinedLength {
+			get {
+				return this.source.Length==4 && this.UnsignedValueLength==DICOMValueLength.UndefinedLengthValue;
+			}
 		}
 		#endregion
 		#region オーバーライド
@@ -60,7 +90,8 @@
 		#region メソッド
 		/// <summary>
 		/// Values decode as signed, so 0xFFFF or 0xFFFFFFFF give -1. Bytes 0x10,0x00 give 16 on a
-		/// little-endian host, and 4096 after one Swap.
+		/// little-endian host, and 4096 after one Swap. This stays signed on purpose; the unsigned
+		/// reading is UnsignedValueLength, which decodes the same bytes on its own.
 		/// </summary>
 		protected virtual void refreshValueLength(){
 			if(this.source.Length==2){
